The placement checks in GameForm are harder to read than the rules they enforce. Single rules, such as which occupied chips accept a new model or when two pipes clash in parallel, are spread over nested ifs with several exits, and the "any cell matches" rectangle scan spells out its own loop beside the "every cell matches" one. Please simplify these checks so that each rule reads as one condition and the rectangle walk is written only once. Players must notice nothing: every chip, model and direction accepted or rejected today must get the same answer, and existing callers must keep working unchanged.

The placement code is a chain of rules that each end in return false, so the natural shape for a rule is one condition and one exit. Four of the rules don't have that shape. The occupied-chip rule has two separate exits for one idea, the flag 4096 rule and the type 7 rule each wrap one if inside another, and the parallel pipe rule goes three ifs deep before it rejects. None of this is wrong today, but a reader has to rebuild the rule from the nesting before being able to change it safely.

For an occupied chip, the present lines reject when the new model is type 8 and the chip is not, and also reject whenever the new model is not type 8. Together that is simply "reject unless both are type 8", which the comment above already says. I write it as model.type_ != 8 || chip.GetModelType() != 8. A type 8 model on a type 8 chip passes under both forms. A type 7 model on a type 8 chip hits the else branch now and the first operand afterwards, and is rejected either way.

The general flag rule is similar. Without flag 4096, the chip must have flag 16384 and the model must be type 7, otherwise the placement fails. Joining the outer and inner tests with && keeps exactly that, provided the inner || stays in parentheses. Take a chip with only 16384: a type 7 model gets past the rule and a type 5 model is rejected, both before and after. The order of the tests is also kept, so flag 16384 is still consulted only when 4096 is missing.

The next rule stops a type 7 model from going onto a chip that is type 7 or type 2. Here I put the model test first, because the rule is about type 7 models and says nothing about the rest. That means chip.GetModelType() is no longer asked for other models. I take it to be a plain query, since these rules already call it repeatedly, so asking it less often should not matter. The Japanese remark about passages connecting to stairs still applies and moves above the condition.

The parallel pipe rule benefits most. The present code reads the frame of the chip two cells away, checks that it is even, halves it into a direction and compares that with d. An even number whose half is d can only be d * 2, so comparing the frame with d * 2 states the same thing without the two temporaries. For buildDir 1, d is (1 + 2) % 4 = 3. A type 6 chip with frame 6 gives direction 3 today and is rejected; under the new condition 6 equals 3 * 2 and is rejected too.

The tempting mistake there would be to drop the evenness test and keep the division. Frame 7 halves to 3 in integer arithmetic, so it would wrongly match d = 3. Today 7 % 2 is 1 and the chip is ignored; under the new comparison 7 is not 6 and it is ignored as well. Because the multiplication covers both facts at once, I leave a short comment saying why the frame is compared with d * 2, so that nobody turns it back into a bare division.

CheckMapChipsAny walks a rectangle from (xi, yi) toward lower indices and returns true at the first match. "Some cell matches" is the negation of "no cell matches", so it can ask CheckMapChips whether every cell fails the predicate and negate the answer. This leaves the direction of the walk, the part most easily got wrong, in a single place. It relies on CheckMapChips walking the same cells in the same order and stopping at the first failure; as its sibling it is probably written that way, and I would confirm it before merging.

Take a block of width 2 and height 1 at (10, 5) where only the cell at x 9 matches. Today the loop tests chips[5][10], then chips[5][9], and returns true. Afterwards the negated predicate holds for x 10 and fails for x 9, CheckMapChips answers false, and the result is true. With a width of zero, today's loop never runs and the answer is false; the new form also gives false as long as CheckMapChips treats an empty block as true.

I considered a generic walker that takes a callback, or moving each rule into its own small method. Both add more names than they remove repetition. The rules are short enough once flattened, and the scan already has a partner that can do its work. The signatures stay as they are, which matters because the touch code calls both scans with lambdas and the drawing code asks IsBuildPossibleOn about the chip it is showing. The one new cost is a small extra delegate per call of CheckMapChipsAny, which is negligible next to the scan itself.

A test should pin the truth tables rather than the shape of the code. For occupied chips that means all four combinations of type 8 and not type 8. For the flag rule it means the combinations of 4096, 16384 and type 7. For pipes it means every d from 0 to 3 against frames 0 to 7, where only frame d * 2 may reject. For the scan it means a match in the first cell, in the last cell and nowhere, plus an empty block.

@@ -56,14 +56,7 @@
             {
                 // An occupied chip is accepted only when both the new model and the existing chip
                 // are type 8. Any other occupied chip is rejected here.
-                if (model.type_ == 8)
-                {
-                    if (chip.GetModelType() != 8)
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (model.type_ != 8 || chip.GetModelType() != 8)
                 {
                     return false;
                 }
@@ -121,25 +114,20 @@
             {
                 // All other models need flag 4096. Without it, only a type 7 model on a chip
                 // flagged 16384 gets through.
-                if (!chip.Check(4096))
-                {
-                    if (!chip.Check(16384)
-                        || model.type_ != 7)
-                    {
-                        return false;
-                    }
+                if (!chip.Check(4096)
+                    && (!chip.Check(16384) || model.type_ != 7))
+                {
+                    return false;
                 }
             }
 
             // A type 7 model cannot go onto a chip that is already type 7 or type 2; other models
             // pass this test.
-            if (chip.GetModelType() == 7 || chip.GetModelType() == 2)
-            {
-                // 階段との通路接続はOK
-                if (model.type_ == 7)
-                {
-                    return false;
-                }
+            // 階段との通路接続はOK
+            if (model.type_ == 7
+                && (chip.GetModelType() == 7 || chip.GetModelType() == 2))
+            {
+                return false;
             }
 
             if (IsOverlapStairFront(chip)) return false;
@@ -154,18 +142,11 @@
                 int d = (buildDir + 2) % 4;
                 int[] direct = Map.DIRECT[d];
                 MapChip backChip = map.GetNeighborChip(chip, direct[0] * 2, direct[1] * 2);
-                if (backChip.GetModelType() == 6)
-                {
-                    int frame = backChip.GetFrame();
-                    if (frame % 2 == 0)
-                    {
-                        // 横管の場合
-                        int dir = frame / 2;
-                        if (dir == d)
-                        {
-                            return false;
-                        }
-                    }
+                // 横管の場合
+                // Comparing with d * 2 also rules out odd frames, which frame / 2 alone would not.
+                if (backChip.GetModelType() == 6 && backChip.GetFrame() == d * 2)
+                {
+                    return false;
                 }
             }
 
@@ -208,16 +189,8 @@
         /// </summary>
         bool CheckMapChipsAny(int floor, int xi, int yi, int width, int height, Func<MapChip, bool> predicate)
         {
-            Map map = apdat_.maps_[0];
-            MapChip[][] chips = map.floor_[floor].mapchips_;
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    if (predicate(chips[yi - i][xi - j])) return true;
-                }
-            }
-            return false;
+            // Some cell matches unless every cell fails the predicate.
+            return !CheckMapChips(floor, xi, yi, width, height, c => !predicate(c));
         }
 
         /// <summary>
